Lines drawn with EnhancedGraphics misbehave at the bitmap edges. A 1-pixel line along the bottom row or right column is not drawn at all. A thicker line near any edge loses every step whose run pokes past the edge. Where a line runs just above the top or left of the bitmap, row or column 0 gets blended with weights outside 0..1, which produces wrong colours.

Lines that touch or cross an edge should draw the part that lies inside the bitmap, with correct coverage. Nothing should change for lines that are fully inside.

DrawLine walks a line one column or one row at a time. For each step it calls PlotX or PlotY with an integer pixel position, two coverage weights and the stroke. Each plot routine writes a run. The first pixel is blended at weight c1, the inner pixels at full opacity, and the last pixel at weight c2. PlotX runs from y - stroke/2 to y + (int)(0.5 + stroke/2.0), and PlotY does the same along x. This part is sound.

The trouble is the guard at the top of both routines. It returns early if any pixel of the run would fall outside the bitmap, so the run is dropped whole rather than clipped. With a 1-pixel stroke the run always has two pixels, y and y+1. So a horizontal line on the last row can never be drawn, because y+1 is off the bitmap. Take a bitmap 100 pixels high, where height holds 300, and a line from (10, 99) to (50, 99). Every step calls PlotX(i, 99, 1.0, 0.0, 1). The test (99 + 1) * 3 >= 300 is true, so nothing is drawn, even though all of the visible coverage is on row 99. PlotY has the same problem with the last column. For a stroke-3 line lying on row 0, y - 1 < 0 is true on every step, so that line vanishes as well. The canvas painting draws caller-supplied lines with arbitrary strokes, so lines near the canvas border are exactly where this shows.

The second half of the edge problem is fpart. It subtracts the value truncated toward zero, so for a negative coordinate it returns a negative fraction. DrawLine takes the row as (int)(intery), which also truncates. Consider intery = -0.3. The row becomes 0, rfpart gives 1.3 and fpart gives -0.3. PlotX(i, 0, 1.3, -0.3, 1) passes the current guard, because y - 0 is not negative and row 1 is inside. Row 0 is then mixed as colour*alpha*1.3 + (1 - alpha*1.3)*old. That value can exceed 255 or drop below 0 before the byte cast, and the result of an out-of-range double-to-byte conversion is not something to rely on. Row 1 gets a negative weight. The correct reading of -0.3 is that the line's integer part is row -1, which is off the bitmap, with 0.3 coverage, and row 0 has 0.7 coverage.

I want per-pixel clipping. One option is to widen the existing guards and clamp first and last into range. That gets fiddly: the weighted end pixels must be dropped, not moved, or coverage lands on the wrong pixel. Then the inner loop bounds need clamping too, and all of this is written twice, once per axis. The simpler route is a small private helper. It takes a pixel coordinate and a weight, returns if the pixel is outside the bitmap, and otherwise does the same three-byte blend both routines already spell out. PlotY and PlotX then reduce to computing first and last and calling the helper for the first pixel, each inner pixel at weight 1.0, and the last pixel. The blend formula lives in one place, and clipping happens exactly where a pixel would be written.

The helper's bounds test follows the convention the constructor describes. width and height are stored multiplied by 3, so it compares px * 3 and py * 3 against them, and the constructor's comment about row checks stays accurate. Like the original PlotY, it computes the byte offset as px * 3 + py * stride.

The output for fully inside runs must not change, so I checked that the rewritten loops visit the same pixels with the same weights. The original PlotY inner loop steps i from 3 to below stroke*3, which covers pixels first+1 through first+stroke-1. For odd stroke 2k+1, first + stroke equals x + k + 1, and last is x + (int)(k + 1), which is also x + k + 1. For even stroke 2k, first + stroke equals x + k, and last is x + (int)(k + 0.5), also x + k. So first+1 through last-1 is the same range in every case. For stroke 1 the inner range is empty, as before.

The arithmetic matches too. blue * alpha * 1.0 forms the same float product blue * alpha and then multiplies it exactly by 1.0. Likewise 1.0 - alpha * 1.0 equals 1.0 - alpha after widening. Inner pixels therefore get bit-identical bytes.

For the negative fractions, fpart becomes x - System.Math.Floor(x). I write it fully qualified because the file has no using System and already writes System.IDisposable that way. The row or column passed to the plot routines must use the same floor, otherwise the weights and the pixel disagree. So both DrawLine call sites pass (int)System.Math.Floor of intery or interx. For non-negative values floor and truncation agree, so nothing changes for lines inside the bitmap. The comment in the shallow loop says the integer part picks the row. I am rewording it to the floor and adding the -0.3 case. The fpart comment describes the old truncation and its negative result, so it has to become the [0, 1) statement. I am also extending the header comment to say that off-bitmap pixels of a run are skipped one at a time, since the PlotY comment that said runs are dropped whole goes away.

After the change, the bottom-row example draws row 99 at weight 1.0 and silently skips row 100 at weight 0. The stroke-3 line on row 0 skips row -1, draws rows 0 and 1 fully, and draws row 2 at c2. The intery = -0.3 step plots row -1 at 0.3, which is skipped, and row 0 at 0.7, so every written weight now lies between 0 and 1.

One edge case is the degenerate single-point line. There the steep branch produces NaN for interx. On the usual platforms the int conversion of that is a large negative number, which the helper rejects, just as the old guard rejected it after x *= 3 when the stroke is 1. Stroke 0 also behaves as before: first and last coincide, and that pixel is blended twice. FillRectangle already clips itself and is untouched.

A test should pin down several cases on a small bitmap. A 1-pixel horizontal line on the last row and a vertical one on the last column must colour those pixels. A stroke-3 line on row 0 must colour rows 0 to 2 and write nothing out of bounds. A line crossing the top edge at a fractional position must leave row 0 at the 0.7 blend rather than an overflowed value. And an interior diagonal must produce exactly the same bytes as the current code.

@@ -4,7 +4,8 @@
  * stride. SetColor must then set the colour and opacity that DrawLine and FillRectangle blend in,
  * and Dispose unlocks the bits when drawing is done. DrawLine walks the line one column or one row
  * at a time and hands each step to PlotX or PlotY, which write a stroke-wide run whose two end
- * pixels are weighted by sub-pixel coverage.
+ * pixels are weighted by sub-pixel coverage. Pixels of a run that fall outside the bitmap are
+ * skipped one at a time, so lines along or across its edges keep the part that lies inside.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -76,9 +77,9 @@
 
         private double fpart(double x)
         {
-            // The cast truncates toward zero, so a negative x gives a negative result:
-            // fpart(-1.25) is -0.25.
-            return x - ((int)x); 
+            // Measured from the floor, so the result lies in [0, 1) for negative x as well:
+            // fpart(-1.25) is 0.75.
+            return x - System.Math.Floor(x);
         }
 
         private double rfpart(double x)
@@ -90,65 +91,51 @@
         /// Writes a horizontal run at row y around pixel x for steep lines. The first pixel, x -
         /// stroke/2, is blended with weight c1, the inner ones at full opacity, and the last, x +
         /// (int)(stroke/2 + 0.5), with weight c2. For stroke 1 that is x (c1) and x+1 (c2); for
-        /// stroke 3 it is x-1 (c1), x, x+1, then x+2 (c2).
+        /// stroke 3 it is x-1 (c1), x, x+1, then x+2 (c2). Pixels of the run outside the bitmap
+        /// are skipped individually, so a run crossing an edge still draws its inside part.
         /// </summary>
         private void PlotY(int x, int y, double c1, double c2, int stroke)
         {
-            x *= 3;
-
-            // The whole run is dropped if any part of it would fall outside the bitmap; it is not
-            // clipped.
-            if (x - 3 * (stroke / 2) < 0 || x + 3 * (int)(0.5 + (float)stroke / 2.0) >= width || y < 0 || y * 3 >= height)
+            int first = x - stroke / 2;
+            int last = x + (int)(0.5 + (float)stroke / 2.0);
+
+            BlendPixel(first, y, c1);
+            for (int i = first + 1; i < last; i++)
+                BlendPixel(i, y, 1.0);
+            BlendPixel(last, y, c2);
+        }
+
+        /// <summary>
+        /// Blends the current colour into pixel (px, py) with weight c, or does nothing when the
+        /// pixel lies outside the bitmap.
+        /// </summary>
+        private void BlendPixel(int px, int py, double c)
+        {
+            if (px < 0 || px * 3 >= width || py < 0 || py * 3 >= height)
                 return;
 
-            m = x - 3 * (stroke / 2) + y * stride;
+            m = px * 3 + py * stride;
             // Each byte is mixed as colour*alpha*c + (1 - alpha*c)*old, in the blue, green, red
             // order that 24bpp pixels are stored in.
-            data[m] = (byte)(blue * alpha * c1 + (1.0 - alpha * c1) * data[m]);
-            data[m + 1] = (byte)(green * alpha * c1 + (1.0 - alpha * c1) * data[m + 1]);
-            data[m + 2] = (byte)(red * alpha * c1 + (1.0 - alpha * c1) * data[m + 2]);
-
-            for (int i = 3; i < stroke * 3; i += 3)
-            {
-                m = i + x - 3 * (stroke / 2) + y * stride;
-                data[m] = (byte)(blue * alpha + (1.0 - alpha) * data[m]);
-                data[m + 1] = (byte)(green * alpha + (1.0 - alpha) * data[m + 1]);
-                data[m + 2] = (byte)(red * alpha + (1.0 - alpha) * data[m + 2]);
-            }
-            m = x + 3 * (int)(0.5 + (float)stroke / 2.0) + y * stride;
-            data[m] = (byte)(blue * alpha * c2 + (1.0 - alpha * c2) * data[m]);
-            data[m + 1] = (byte)(green * alpha * c2 + (1.0 - alpha * c2) * data[m + 1]);
-            data[m + 2] = (byte)(red * alpha * c2 + (1.0 - alpha * c2) * data[m + 2]);
+            data[m] = (byte)(blue * alpha * c + (1.0 - alpha * c) * data[m]);
+            data[m + 1] = (byte)(green * alpha * c + (1.0 - alpha * c) * data[m + 1]);
+            data[m + 2] = (byte)(red * alpha * c + (1.0 - alpha * c) * data[m + 2]);
         }
 
         /// <summary>
         /// Vertical counterpart of PlotY for shallow lines: in column x the run covers rows y -
-        /// stroke/2 (weight c1) through y + (int)(stroke/2 + 0.5) (weight c2).
+        /// stroke/2 (weight c1) through y + (int)(stroke/2 + 0.5) (weight c2), skipping any row
+        /// outside the bitmap.
         /// </summary>
         private void PlotX(int x, int y, double c1, double c2, int stroke)
         {
-            x *= 3;
-
-            if (x < 0 || x >= width || y - stroke / 2 < 0 || (y + (int)(0.5 + (float)stroke / 2.0)) * 3 >= height)
-                return;
-
-            m = x + (y - (stroke / 2)) * stride;
-            data[m] = (byte)(blue * alpha * c1 + (1.0 - alpha * c1) * data[m]);
-            data[m + 1] = (byte)(green * alpha * c1 + (1.0 - alpha * c1) * data[m + 1]);
-            data[m + 2] = (byte)(red * alpha * c1 + (1.0 - alpha * c1) * data[m + 2]);
-
-            for (int i = 1; i < stroke; i++)
-            {
-                m = x + (y + i - (stroke / 2)) * stride;
-                data[m] = (byte)(blue * alpha + (1.0 - alpha) * data[m]);
-                data[m + 1] = (byte)(green * alpha + (1.0 - alpha) * data[m + 1]);
-                data[m + 2] = (byte)(red * alpha + (1.0 - alpha) * data[m + 2]);
-            }
-
-            m = x + (y + (int)(0.5 + (float)stroke / 2.0)) * stride;
-            data[m] = (byte)(blue * alpha * c2 + (1.0 - alpha * c2) * data[m]);
-            data[m + 1] = (byte)(green * alpha * c2 + (1.0 - alpha * c2) * data[m + 1]);
-            data[m + 2] = (byte)(red * alpha * c2 + (1.0 - alpha * c2) * data[m + 2]);
+            int first = y - stroke / 2;
+            int last = y + (int)(0.5 + (float)stroke / 2.0);
+
+            BlendPixel(x, first, c1);
+            for (int i = first + 1; i < last; i++)
+                BlendPixel(x, i, 1.0);
+            BlendPixel(x, last, c2);
         }
 
         /// <summary>
@@ -175,9 +162,10 @@
                 double intery = y1 + gradient; 
                 for (int i = x1; i <= x2; i++)
                 {
-                    // The integer part picks the row and the fraction splits the coverage: with a
-                    // 1-pixel stroke, intery 4.3 blends row 4 at 0.7 and row 5 at 0.3.
-                    PlotX(i, (int)(intery), rfpart(intery), fpart(intery), stroke);
+                    // The floor picks the row and the fraction above it splits the coverage: with
+                    // a 1-pixel stroke, intery 4.3 blends row 4 at 0.7 and row 5 at 0.3, and
+                    // intery -0.3 gives row -1 (skipped) at 0.3 and row 0 at 0.7.
+                    PlotX(i, (int)System.Math.Floor(intery), rfpart(intery), fpart(intery), stroke);
                     intery = intery + gradient;
                 }
             }
@@ -209,7 +197,7 @@
 
                 for (int i = a; i <= b; i++)
                 {
-                    PlotY((int)interx, i, rfpart(interx), fpart(interx), stroke);
+                    PlotY((int)System.Math.Floor(interx), i, rfpart(interx), fpart(interx), stroke);
                     interx = interx + gradient;
                 }
             }
